The layout in this generator is spelled out cell by cell, so a run of identical neighbouring cells is written as five or seven nearly identical statements that differ only in the column number. A reader has to compare all of them to learn that a row is uniform, and changing one row's flag means repeating the same correction several times, where one miss leaves a hole. Each uniform run should be stated once, with its row, extent and flag plain to see. The generated level must stay exactly as it is: same cells, same flags, same write order, same returned position.

Generate describes its level as a flat list of SetGridFlags calls, one per cell. Rows 0 and 6 each take seven calls that all pass GridFlags.Destructible. In each of rows 1 to 5, the columns 1 to 5 take five calls that share one flag, with a Destructible cell at column 0 before them and another at column 6 after them. Inside such a run, the only thing that varies is the first argument of GridPos.

That repetition is the whole problem. Nothing is wrong with the level that comes out, but the code hides its shape. The fact that matters about row 3, for instance, is that columns 1 to 5 all get the raw value 10. Today I learn that by reading the cast (GridFlags)10 five times and checking that the columns count up without a gap. If someone wants another value for that band, they have to change five places, and a band with four new cells and one old one compiles just as happily.

The natural unit here is a horizontal run: one row, a first column, a last column and one flag. I want a small private method, FillRow, that takes exactly those four values and calls SetGridFlags for each column between the two ends. Seven calls to it then cover the two full rows and the five interior runs, which is 39 of the cells. The raw 10 also ends up in a single place, directly under the comment that explains it.

I considered a pair of nested loops over the whole grid that picks the flag by condition: Destructible on the rim, 10 when the row is 3, Passable otherwise. It is shorter, but it turns a drawing of a room into a rule that has to be evaluated in the head. It also gives the existing comments nowhere to sit, since they are attached to particular rows. Keeping one group of statements per row preserves the top-to-bottom picture, which is the good part of the present code.

A method that writes a complete row from an edge flag and an interior flag is another option. It would fold in the column 0 and column 6 cells as well, but for rows 0 and 6 it would mean passing Destructible twice to say one thing. The comment in row 4 about the returned position also stands between the interior cells and the cell at (6, 4). I leave the ten single edge cells of rows 1 to 5 as they are; each is one statement, and they frame the interior run visibly.

The end column has to be inclusive, because the layout is naturally read as columns 1 to 5 or 0 to 6. So the loop runs while x is less than or equal to _xTo. A strict comparison would be the easy slip: it would leave (5, 3) out of the band and (6, 0) out of the top row. I state the inclusive range in the comment on the method so that a later caller does not have to infer it from the loop.

Take row 3 as an example. The present statements write 10 to (1, 3), (2, 3), (3, 3), (4, 3) and (5, 3), between the Destructible cells (0, 3) and (6, 3). FillRow(3, 1, 5, (GridFlags)10) starts x at 1, stops after 5, and writes the same value to the same five cells in the same order. For row 0, FillRow(0, 0, 6, GridFlags.Destructible) covers x from 0 to 6, which matches the seven calls made today.

Order is worth preserving even though it probably does not matter, since every cell is written once. Each run counts upwards exactly as the statements do now, and the column 0 cell still comes before the interior and the column 6 cell after it. So the sequence of SetGridFlags calls is identical, not just the final grid, and I do not need to know whether that method does anything beyond storing a flag.

Two things still have to be checked when it compiles. GridPos is built from integer literals today and will be built from int variables, so its constructor probably takes int, and the compiler will say if it does not. The base class should also have no member called FillRow already; that seems unlikely. Outside this class nothing needs attention: the method is private, and the dungeon that builds this level creates the generator without arguments and hands it to BuildLevel, which works as before. The returned center is untouched.

A test worth having would generate the level and read back every cell. It should find 24 Destructible cells around the rim, the value 10 at columns 1 to 5 of row 3, Passable in the remaining 20 interior cells, and (3, 4) as the returned position. The cells at the ends of the runs deserve explicit checks, particularly (1, 3), (5, 3), (0, 6) and (6, 6), because an error in a loop bound would show there first. The same test should pass against the present statements, which makes it a fair guard for this change.

@@ -26,67 +26,45 @@
 		
 		// Row 0, row 6, and columns 0 and 6 of every other row are Destructible, closing the
 		// interior on all four sides.
-		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Destructible);
+		FillRow(0, 0, 6, GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Passable);
+		FillRow(1, 1, 5, GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Passable);
+		FillRow(2, 1, 5, GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
 		// The raw value 10 is written here instead of a named member. These five cells span the
 		// whole interior width, so the Passable rows 1–2 and 4–5 meet only through them.
-		gridLevel.SetGridFlags(new GridPos(1, 3), (GridFlags)10);
-		gridLevel.SetGridFlags(new GridPos(2, 3), (GridFlags)10);
-		gridLevel.SetGridFlags(new GridPos(3, 3), (GridFlags)10);
-		gridLevel.SetGridFlags(new GridPos(4, 3), (GridFlags)10);
-		gridLevel.SetGridFlags(new GridPos(5, 3), (GridFlags)10);
+		FillRow(3, 1, 5, (GridFlags)10);
 		gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Destructible);
 		
 		gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Passable);
+		FillRow(4, 1, 5, GridFlags.Passable);
 		// The row-4 Passable cells directly under the raw-10 band include the returned position
 		// (3,4).
 		gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Destructible);		
 		
 		gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Passable);
+		FillRow(5, 1, 5, GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Destructible);
 		
-		gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Destructible);
+		FillRow(6, 0, 6, GridFlags.Destructible);
 		
 		// Returns the fixed (3,4); the base result is not used.
 		return center;
 	}
+	
+	// Writes _flags to the cells of row _y from column _xFrom to column _xTo, both ends included,
+	// in ascending column order.
+	private void FillRow(int _y, int _xFrom, int _xTo, GridFlags _flags)
+	{
+		for (int x = _xFrom; x <= _xTo; x++)
+		{
+			gridLevel.SetGridFlags(new GridPos(x, _y), _flags);
+		}
+	}
 }
